The signal field preview lists its bit rows in the order the bits are first met, so a bit used only by a later status type lands at the bottom, below higher bits. That makes the table hard to check against a PLC signal list. The rows should run from the lowest bit to the highest, whatever order the status types and their signals are stored in. Building the preview again in the same window must also work from a clean start, where today it fails on leftover row positions. Texts, colors, column order and the configuration itself must stay as they are.

The preview is a pivot: the first column holds the signal bit, and each status type contributes one column. A reader scans it top to bottom to see what every bit means under each status, and that only works well if the bits are in numeric order. At present nothing in the handler guarantees that order.

The cause is that rows are created as a side effect of filling the columns. The inner loop takes a signal, checks dicSignalAndRowsIndex for its bit, and appends a row if the bit is new. The row order is therefore the order of first sighting across all types. The comment beside that check describes types with bits 0 and 1, then 1 and 2, which come out as 0, 1 and 2, but only because that input already happens to be ascending.

Take a first type with bits 5 and 2 and a second type with bits 2 and 0. The present lines append a row for 5, then one for 2, reuse the row for 2 when the second type arrives, and finally append one for 0. The grid reads 5, 2, 0. Even if every list is sorted on its own the problem remains: a first type with 0 and 3 and a second with only 1 gives 0, 3, 1, because the later type can only append.

There is a second weakness in the same map. The handler clears the columns and the rows at the start, but never dicSignalAndRowsIndex, which is a field and outlives the call. If the handler runs again on the same instance with bits 0 and 1, the map still says they live on rows 0 and 1, so no row is added, and reading Rows[0] on an empty grid throws an argument-out-of-range exception. The caller that I know of creates a new preview window before handing over the dictionary, so this probably does not bite in practice, but the handler is plainly written to rebuild and should do so fully.

I want to separate the two jobs. First gather the distinct bits of all status types, sort them, and add one row for each; then walk the types and fill their columns. All rows exist before the first status column is filled, so the fill loop only has to look up a row and never decides where one goes. The map keeps its role as the link from bit to row, and is emptied together with the grid.

With the 5, 2 and 2, 0 example, the gathering step yields 5, 2, 0, sorting turns that into 0, 2, 5, and the map becomes 0 to row 0, 2 to row 1 and 5 to row 2. The first type then fills rows 2 and 1 in its column, and the second fills rows 1 and 0 in its own. The 0, 3 and 1 example comes out as 0, 1, 3. An input that is already ascending gives the same grid as before.

One alternative is to leave the loop alone and ask the grid to sort itself by the bit column afterwards. That would reorder rows behind the map's back, leaving indexes that no longer match, and it would mark the column as user-sorted. Sorting the numbers before any row exists is simpler and keeps the map correct throughout.

Another is to sort the signal lists in place. I reject that because the caller assigns its configuration's own dictionary to the preview, so reordering those lists would alter the configuration merely by looking at it. As shown above, it would not even solve the ordering across types. The gathering step therefore copies the bit numbers into a fresh list and leaves the dictionary and its lists untouched.

For the distinct check I use a plain list with Contains, followed by Sort. That is quadratic in the number of distinct bits in the worst case, but a preview of signal bits is probably small enough for this not to matter, and it avoids yet another keyed structure next to the map. The comparison is on integers, so 10 sorts after 9 and not after 1.

The edge cases are mild. An empty dictionary produces no bits, so only the bit column appears, as today. A type with an empty list still gets its column, since columns are added in the outer loop regardless of its signals, and its cells stay blank. If one type lists the same bit twice, both entries still address the same cell and the later one wins, exactly as now; I do not want to change that meaning here. The row lookup in the fill loop cannot miss, because both passes read the same lists within one run of the handler.

Within the fill loop the row lookup is currently repeated for the value, the text color and the background color. Once the row is known to exist, I can fetch the cell once and assign the three properties to it. The assigned values are the same, and the note about the font color becoming the text color still holds. The comments that describe rows being added on first sight do become false, so the explanation moves to where the rows are now made, and the file's opening comment has to describe the two steps.

A test should pin the first column for types with 5, 2 and 2, 0 as 0, 2, 5, and check that each text and color sits on the row of its own bit, with bit 2 filled in both columns. It should also check that the source lists keep their order, and that raising the handler twice on one window, the second time with different bits, gives only the second set of rows and no exception.

@@ -2,7 +2,9 @@
  * Shows a read-only pivot of the signal fields of every PLC status type. The first column lists
  * signal bits, and each entry in dicplcStatusSignalField adds one column headed by its status
  * text. The caller fills the dictionary before showing the form; on Shown the grid is rebuilt.
- * Rows are shared across columns through dicSignalAndRowsIndex, so each bit appears on one row.
+ * Each build first adds one row per distinct bit of all types, lowest bit first, and then fills
+ * the columns. Rows are shared across columns through dicSignalAndRowsIndex, so each bit appears
+ * on one row.
  */
 using Common;
 using Common.AutoLinePlusConfig;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Maps a signal bit to the grid row that holds it, so a bit used by several status types
-        /// fills one row.
+        /// fills one row. The indexes only hold for the rows of the current build, so the map is
+        /// emptied together with the grid.
         /// </summary>
         private Dictionary<int, int> dicSignalAndRowsIndex = new Dictionary<int, int>();
         public _SignalFieldWnd_PreView()
@@ -38,32 +41,64 @@
         {
             dataGridViewReView.Columns.Clear();
             dataGridViewReView.Rows.Clear();
+            dicSignalAndRowsIndex.Clear();
             dataGridViewReView.ReadOnly = true;
             dataGridViewReView.Columns.Add("colSignal", "信号位");
+            // All rows are made before any status column is filled, so their order does not depend
+            // on the order of the status types.
+            AddSignalRows();
             foreach (KeyValuePair<PlcStatus.type, List<PlcStateSignal>> item in dicplcStatusSignalField)
             {
                 int nColumn = dataGridViewReView.Columns.Add("col" + PlcStatus.Text(item.Key), PlcStatus.Text(item.Key));
                 foreach (PlcStateSignal plcSignal in item.Value)
                 {
-                    int nSignal = plcSignal.nSignal;
-                    // A row is added only the first time a bit is seen. If the first type has bits
-                    // 0 and 1 and the second has bits 1 and 2, rows for 0, 1 and 2 are made in
-                    // that order, and the row for bit 1 gets text in both columns.
-                    if (false == dicSignalAndRowsIndex.ContainsKey(nSignal))
-                    {
-                        int index = dataGridViewReView.Rows.Add();
-                        dicSignalAndRowsIndex[nSignal] = index;
-                        dataGridViewReView.Rows[index].Cells["colSignal"].Value = nSignal;
-                    }
-                    dataGridViewReView.Rows[dicSignalAndRowsIndex[nSignal]].Cells[nColumn].Value = plcSignal.strSignalField;
+                    int nRow = dicSignalAndRowsIndex[plcSignal.nSignal];
+                    DataGridViewCell cell = dataGridViewReView.Rows[nRow].Cells[nColumn];
+                    cell.Value = plcSignal.strSignalField;
                     // Unlike the edit form, where the font color is kept as a swatch background,
                     // here it becomes the cell's text color.
-                    dataGridViewReView.Rows[dicSignalAndRowsIndex[nSignal]].Cells[nColumn].Style.ForeColor = plcSignal.FontColor;
-                    dataGridViewReView.Rows[dicSignalAndRowsIndex[nSignal]].Cells[nColumn].Style.BackColor = plcSignal.BackgroundColor;
+                    cell.Style.ForeColor = plcSignal.FontColor;
+                    cell.Style.BackColor = plcSignal.BackgroundColor;
 
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one row for each signal bit in use, lowest bit first, and records its index in
+        /// dicSignalAndRowsIndex. The signal column must exist already.
+        /// </summary>
+        private void AddSignalRows()
+        {
+            foreach (int nSignal in GetSortedSignals())
+            {
+                int index = dataGridViewReView.Rows.Add();
+                dicSignalAndRowsIndex[nSignal] = index;
+                dataGridViewReView.Rows[index].Cells["colSignal"].Value = nSignal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct signal bits of all status types in ascending order. If the first
+        /// type has bits 5 and 2 and the second has bits 2 and 0, the result is 0, 2, 5. The
+        /// lists belong to the caller's configuration and are not reordered.
+        /// </summary>
+        private List<int> GetSortedSignals()
+        {
+            List<int> lstSignal = new List<int>();
+            foreach (List<PlcStateSignal> lstPlcSignal in dicplcStatusSignalField.Values)
+            {
+                foreach (PlcStateSignal plcSignal in lstPlcSignal)
+                {
+                    if (false == lstSignal.Contains(plcSignal.nSignal))
+                    {
+                        lstSignal.Add(plcSignal.nSignal);
+                    }
+                }
+            }
+            lstSignal.Sort();
+            return lstSignal;
         }
 
         protected override void Dispose(bool disposing)
